A voltage input channel's supported ranges depend on the device's selected channel mode, but they are only worked out when a device is assigned. After a mode change on the same device, the channel can keep offering, and keep selected, a range the new mode lacks. Callers should be able to bring a channel's ranges and selection in line on demand, and learn whether the old selection was lost. Ranges fixed in InstaCal must stay put.

When a device is assigned and its range is not fixed in InstaCal, the setter fills _supportedRanges from GetSupportedRanges, passing ChannelNumber and the device's SelectedChannelMode. That is a snapshot. If the mode on that same device changes later, nothing in this assignment runs again, and the comment above it admits as much: the device has to be reassigned or the ranges refreshed. Yet the comment points at no way to do the refreshing, and assigning the same device again probably has no effect.

Take a device that offers ±20 V, ±10 V and ±5 V in differential mode but only ±10 V and ±5 V single-ended, with ±20 V selected on the channel. After a switch to single-ended, the present code still holds all three ranges and still has ±20 V selected. With a refresh, the list becomes ±10 V and ±5 V, the selection moves to ±10 V as the first entry, and the caller gets true. Had ±5 V been selected, it would stay selected and the caller would get false, while the list would still shrink to two.

I want an explicit public method, UpdateRangesToMatchChannelMode, rather than a side effect of setting the channel's own ChannelMode. The lookup uses the mode selected on the device, not the one on the channel, so hooking the channel property could recompute before the device has switched and give the old list again. An explicit call lets whoever changes the mode do it in the right order. Both the setter and the new method go through one small helper, GetRangesForSelectedMode, so the two cannot drift apart in what they pass to the lookup. The setter's result stays the same, and its comment can now name the method to call.

Keeping a selection that is still valid matters, because a user's choice should not be reset by a mode change that does not affect it. Falling back to the first range is the simplest predictable choice. If the new mode offers no ranges at all, FirstOrDefault leaves the default Range and the method returns true, so the return value means that the previous selection is not available, not strictly that the value differs. When the range is fixed in InstaCal, the method returns false and touches nothing, since there the mode must not widen the list. It does the same with no device. It writes nothing to the board; UpdateHardwareSettings remains a separate step.

Nothing calls the method yet, so the code that switches the device's mode has to adopt it. ULVoltageTemperatureChannel wraps one of these channels and forwards its ranges, so it would probably need a forwarding member of its own later. Tests should pin down a kept selection, a lost selection falling back to the first range, an empty range list, and an InstaCal-fixed device whose list and selection do not move.

@@ -106,6 +106,34 @@
                 _supportedRanges = new List<Range> { deviceRange };
                 SelectedRange = deviceRange;
             }
+        }
+
+        /// <summary>
+        /// Call this after the device's selected channel mode changes, so that SupportedRanges lists
+        /// the ranges available in the new mode. SelectedRange is kept if the new mode still offers
+        /// it; otherwise the first supported range is selected.
+        ///
+        /// Nothing changes if the range is fixed in InstaCal or no device is assigned.
+        ///
+        /// NOTE: This method does not call UpdateHardwareSettings() to sync the range to the device.
+        /// </summary>
+        /// <returns>True if the previous SelectedRange is not available in the new mode.</returns>
+        public bool UpdateRangesToMatchChannelMode()
+        {
+            if (Device == null || Device.Caps.Ai.IsRangeConfiguredInInstaCal)
+                return false;
+
+            _supportedRanges = GetRangesForSelectedMode(Device);
+            if (_supportedRanges.Contains(SelectedRange))
+                return false;
+
+            SelectedRange = _supportedRanges.FirstOrDefault();
+            return true;
+        }
+
+        private IList<Range> GetRangesForSelectedMode(ULDevice device)
+        {
+            return device.Caps.Ai.GetSupportedRanges(ChannelNumber, device.SelectedChannelMode);
         }
         #endregion IVoltageInChannel Members
 
@@ -167,9 +195,9 @@
                         else
                         {
                             // Ranges depend on the channel number and the device's selected
-                            // channel mode, so a mode change needs the device reassigned or the
-                            // ranges refreshed.
-                            _supportedRanges = value.Caps.Ai.GetSupportedRanges(ChannelNumber, value.SelectedChannelMode);
+                            // channel mode, so a mode change on the same device has to be followed
+                            // by a call to UpdateRangesToMatchChannelMode().
+                            _supportedRanges = GetRangesForSelectedMode(value);
                         }
                     }
                 }
